The test helpers create disposable objects and never release them. The string writer that captures console output and the shell process that reads os-release are both left for the finalizer. That is the wrong pattern to copy into new tests, and it hides when each object's life ends. Both should be released as soon as the test is done with them, and the checks must stay exactly as they are.

The `printed` helper creates a `StringWriter` with `var writer = new StringWriter();`. It points `Console.Out` at it, runs the action inside try/finally so the old writer is restored, and then splits `writer.ToString()` on `Environment.NewLine`. The writer is never disposed. `GetVersionReturnsThisMachinesOsName` has the same gap with more at stake. It calls `Process.Start` for `sh -c '. /etc/os-release; ...'`, reads all of standard output, waits for exit and then lets the `Process` go out of scope. A `Process` holds an OS handle and a redirected stream. Nothing releases them until a finalizer runs, and with many tests in one run those can pile up.

The clearer form in this codebase's style is a `using` block around each object. I use the braced `using (...) { }` statement rather than a `using var` declaration. The file already uses explicit try/finally blocks and `new[] { ... }` array syntax throughout, so nothing suggests a newer language version. The braced form also gives each object a visible end. For the process I pull `expected` out as a `string` declared before the block. The read and the wait happen inside the block, and the two asserts stay after it, unchanged. The process is then disposed before the comparison with `GameKeyUtil.GetVersion()` runs, and it is not held open while a failing assert unwinds.

Ordering matters in `printed`. The existing try/finally has to sit inside the `using`, so `Console.SetOut(old)` runs before the writer is disposed. If it were the other way round, a throwing action would leave `Console.Out` pointing at a disposed writer for a moment. The final `Split` also moves inside the block, so `writer.ToString()` is read while the writer is still live. `StringWriter.ToString` probably works after disposal too, but I would rather not depend on that. The comment about restoring the old writer stays true, and so does the one about empty entries being dropped. No check is loosened. Every `Assert` keeps its expected value and position.

Take a run where the action prints "a", a blank line and then "b". Today it gives the array ["a", "b"] and leaves the writer undisposed. Afterwards it gives the same ["a", "b"] and the writer is disposed when the helper returns. If the action throws, the old writer is restored today and nothing is disposed. Afterwards the old writer is restored first, then the writer is disposed, and the exception goes on to the test. For the OS name, suppose os-release sets PRETTY_NAME to "Debian GNU/Linux 12 (bookworm)". `expected` is that string both before and after. The difference is that the process handle is released before `Assert.NotEqual` runs.

`Process.Start` can in principle return null. A `using` statement accepts null. `shell.StandardOutput` would then throw a NullReferenceException just as it does now, so that behaviour does not change. Neither the other test methods nor any public name are involved.

@@ -20,31 +20,36 @@
             // The old writer is restored in finally, so a throwing action does not leave later
             // console output captured.
             var old = Console.Out;
-            var writer = new StringWriter();
-            Console.SetOut(writer);
-            try
+            using (var writer = new StringWriter())
             {
-                action();
+                Console.SetOut(writer);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Console.SetOut(old);
+                }
+                // Empty entries are dropped, so blank lines and the trailing newline give no element.
+                return writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
-            finally
-            {
-                Console.SetOut(old);
-            }
-            // Empty entries are dropped, so blank lines and the trailing newline give no element.
-            return writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
         public void GetVersionReturnsThisMachinesOsName()
         {
             // The shell reads os-release as it is meant to be read.
-            var shell = Process.Start(new ProcessStartInfo("sh", "-c '. /etc/os-release; echo \"$PRETTY_NAME\"'")
+            string expected;
+            using (var shell = Process.Start(new ProcessStartInfo("sh", "-c '. /etc/os-release; echo \"$PRETTY_NAME\"'")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false
-            });
-            var expected = shell.StandardOutput.ReadToEnd().Trim();
-            shell.WaitForExit();
+            }))
+            {
+                expected = shell.StandardOutput.ReadToEnd().Trim();
+                shell.WaitForExit();
+            }
 
             // This guards against a blank expected name, which would let a blank result pass.
             Assert.NotEqual("", expected);
